The leaderboard asks the score server for a page once and then waits for ever. If the connection is never made or the answer gets lost, the list stays empty or stops growing, and nothing tries again. A page that stays unanswered should be asked for again on a fresh connection: after ten seconds, twice at most, then give up with a warning in the log. Both numbers should be adjustable on the scene object, with a wait of zero keeping today's endless wait. Repeating must not show a page twice, so answers arriving when no page is awaited are ignored.

Today the controller remembers two things about a request: m_PageNo, the page wanted, and m_RequestPending, which marks a request that has yet to go out. Neither says whether a page is still owed to the screen. GetNewData parses the page and sends at once on a working connection, or leaves the request for the moment the connection is made. After that everything depends on OnRankingListAck being called. If it never is, the state shows nothing wrong and no code looks at it again.

This matters most for the first page, because Start calls GetNewData("0") exactly once. One lost answer there means an empty leaderboard for the whole visit. For later pages rankController calls GetNewData with its current page, and whether the player can trigger that a second time for the same page depends on that class, which I would have to check. The controller knows what it asked for, so the repeat belongs here and needs nothing from its callers.

I need a flag for "an answer is owed", the time of the last try and the number of tries left. GetNewData keeps its signature and still parses first, so a bad page string throws before any of the new state is touched. It then fills the retry count and passes on to a private RequestPage, which raises the flag, notes the time and runs the existing choice between sending and connecting. The split is needed because a repeat that went through GetNewData would refill the count each time and never give up.

The check sits in Update. A coroutine would work too, but it would have to be stopped whenever an answer comes or a new page is asked for, whereas a flag and a timestamp are simply overwritten. I measure with Time.realtimeSinceStartup and not by summing Time.deltaTime, because network waiting should not depend on the time scale, which a race game may well leave at zero after a pause. The ten seconds cover connecting and answering together. That is a little harsh on a very slow connection, but it keeps one clock, and answerTimeout can be raised on the object.

When a page is overdue I drop both flags and close the client unless it is already in noConnect, the same check that protects the closing when the scene is destroyed. Sending again on the old connection would be simpler, but a silent connection is the likeliest reason for the missing answer. Clearing m_RequestPending also matters when giving up: otherwise a connection made later could still send a request that nobody waits for. I assume CloseClient leaves the client ready to connect straight away; that has to be confirmed in MyTcpClient.

Repeating brings a risk of its own: the answer to the first try might already be queued when the second goes out, and both would then be added to the list. So OnRankingListAck returns at once when no answer is owed, and otherwise clears both flags before it builds the rows. Whichever answer comes first is used and the next one is ignored. The price is that an answer arriving after the last try has been given up is ignored as well, which fits the warning already logged.

Take page "0" with a server that never answers. Under the present lines m_PageNo becomes 0, one request is made, and nothing further happens at 10, 30 or 300 seconds. With the defaults, the new lines try at about 0, 10 and 20 seconds and log "Leaderboard page 0: no answer, given up" at about 30. If the second try is answered at 12 seconds, the flag drops, the rows are handled as usual and Update does nothing more. With answerTimeout at 0, Update always returns early and the wait is endless, as now.

A test should pin down the number of tries for a silent server, that a fresh GetNewData call gets its full set of retries after an earlier page has used some up, and that two answers in a row deliver rows only once. With maxRetries at 0 it should see a single try followed by the warning.

@@ -19,9 +19,14 @@
 
     public uint mode = 1;                               // 1 道具赛, 2 计时赛 (as ScoreReportManager sends them)
     public int trackSceneId = SceneLevelNumber.PORT;
+    public float answerTimeout = 10f;                   // seconds to wait for a page, 0 waits for ever
+    public int maxRetries = 2;                          // how often an overdue page is asked for again
 
     private uint m_PageNo = 0;
     private bool m_RequestPending = false;
+    private bool m_WaitingForAnswer = false;
+    private float m_RequestTime = 0f;
+    private int m_RetriesLeft = 0;
 
     void Awake()
     {
@@ -33,6 +38,32 @@
     void Start()
     {
         GetNewData("0");
+    }
+
+    /// <summary>
+    /// Asks again, on a new connection, for a page that is overdue.
+    /// </summary>
+    void Update()
+    {
+        if (!m_WaitingForAnswer || answerTimeout <= 0f || Time.realtimeSinceStartup - m_RequestTime < answerTimeout)
+        {
+            return;
+        }
+        m_WaitingForAnswer = false;
+        m_RequestPending = false;
+        if (MyTcpClient.connectState != MyTcpClient.connectStatus.noConnect)
+        {
+            MyTcpClient.Instance.CloseClient();
+        }
+        if (m_RetriesLeft > 0)
+        {
+            m_RetriesLeft--;
+            RequestPage();
+        }
+        else
+        {
+            Debug.LogWarning("Leaderboard page " + m_PageNo + ": no answer, given up");
+        }
     }
 
     void OnDestroy()
@@ -58,11 +89,19 @@
 
     /// <summary>
     /// page counts from 0. The request goes out at once on a working connection, else when the
-    /// connection to the score server is made.
+    /// connection to the score server is made. Update repeats it while no answer comes.
     /// </summary>
     public void GetNewData(string page)
     {
         m_PageNo = uint.Parse(page);
+        m_RetriesLeft = maxRetries;
+        RequestPage();
+    }
+
+    private void RequestPage()
+    {
+        m_WaitingForAnswer = true;
+        m_RequestTime = Time.realtimeSinceStartup;
         if (MyTcpClient.connectState == MyTcpClient.connectStatus.connectedWorking)
         {
             SendRequest();
@@ -97,6 +136,13 @@
 
     private void OnRankingListAck(string peerId, RaceProtocol.RankingListAck msg)
     {
+        // A repeated request can be answered twice, only the first answer counts.
+        if (!m_WaitingForAnswer)
+        {
+            return;
+        }
+        m_WaitingForAnswer = false;
+        m_RequestPending = false;
         List<MKScore> list = new List<MKScore>();
         foreach (RaceProtocol.MsgScore score in msg.RankListList)
         {
